An audit run with the session value no_refresh_logistics set leaves a shipping bill without an up-to-date logistics record, and nothing lets a user bring it up to date afterwards. Offer a RefreshLogistics action taking the bill id. It should refuse missing, unaudited or closed bills, and refuse when parameter P1005024 is off. It must not change the bill's state, and audit must behave as it does now.

The audit is the only step here that the comments tie to the logistics record. With P1005024 on, it creates or refreshes that record, unless no_refresh_logistics converts to true. The skip is useful for a caller that does not want the record touched during an audit, but it is also final. Short of reversing the audit and doing it again, the bill has no route to a logistics record, and that is a heavy way to fill in depot details. The same gap applies when a depot's address is corrected after the audit.

The work itself already exists in the private helper UpdatedptLogistics2, which takes the bill id and the two depot ids. I add a public RefreshLogistics that loads the header, checks it and hands over to that helper. The other route would be a second audit mode, or letting the audit accept a bill that is already audited. That would mix a state change with a side record and weaken a rule that protects the bill. A separate action leaves the audit path exactly as it is.

The guards follow the style of the other actions: one ResultException for the first rule broken. A missing bill and an unaudited one are refused, because the record belongs to the audit. A posted bill is allowed, since the goods may still be on the way. A closed bill is refused, because its paperwork should stay as it was. P1005024 still decides whether logistics records are used at all, so with it off the call throws instead of returning quietly; someone who asks for a refresh should learn that nothing happened. I deliberately do not read no_refresh_logistics, because it speaks for the automatic step and this is an explicit request.

Take bill "b7" going from depot "D1" to depot "D2", audited while no_refresh_logistics is true and P1005024 is on. Today the audit finishes, the helper is not run, and that is the end of it. With the new action, RefreshLogistics(db, "b7") finds chk_sure above 0 and ov_sure false, and calls the helper with "b7", "D1" and "D2". If "b7" has chk_sure at 0 instead, the call throws 单据没有审核，不允许此操作！ and the helper is never reached.

The action does not go through BLFormSureDomain and writes no log entry, so the overview at the top of the file has to name it as the exception, and the comment in the audit should point to it. Tests should pin each of the four refusals, the success case with the session value set, and a posted but unclosed bill passing. A second call in a row should probably leave one record for the bill, which is worth checking against a database. DSSell closes bills through OvSure and an existing test calls Sure; neither is affected.

@@ -5,6 +5,8 @@
  * delegates the state change to BLFormSureDomain and logs the header as JSON through LogHelper2.
  * Stock-count and lock-date checks are made against the ship-from depot. After an audit, a private
  * helper may create or refresh a logistics record built from both depots' details.
+ * RefreshLogistics is the exception among the actions: it runs that helper on request, changes no
+ * bill state and writes no log entry.
  */
 using System;
 using System.Text;
@@ -103,7 +105,8 @@
 
             // When parameter P1005024 is on, the logistics record is created or refreshed after
             // the audit, unless the session value no_refresh_logistics converts to true. Both
-            // depot ids come from the header loaded before the audit.
+            // depot ids come from the header loaded before the audit. A skipped refresh can be made
+            // up later through RefreshLogistics.
             if (this.self.SystemParams.GetBoolean("P1005024"))
             {
 
@@ -118,6 +121,37 @@
             LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.审核, id, obj.GetString("code"), date, JsonHelper.ModelToJson(obj), "");
         }
        
+        /// <summary>
+        /// 手动更新物流单(审核后、结案前)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        public void RefreshLogistics(DbFactory db, string id)
+        {
+            DAQuota da = new DAQuota();
+            DbObject obj = da.getItem(db, id);
+
+            if (obj.IsEmpty())
+            {
+                throw new ResultException("单据不存在，不允许此操作！");
+            }
+            if (obj.GetInt32("chk_sure") == 0)
+            {
+                throw new ResultException("单据没有审核，不允许此操作！");
+            }
+            if (obj.GetBoolean("ov_sure"))
+            {
+                throw new ResultException("单据已结案，不允许此操作！");
+            }
+            // The session value no_refresh_logistics only holds back the automatic refresh during
+            // an audit, so it is not read here.
+            if (this.self.SystemParams.GetBoolean("P1005024") == false)
+            {
+                throw new ResultException("系统没有启用物流单，不允许此操作！");
+            }
+            this.UpdatedptLogistics2(db, id, obj.GetString("setdepot_id"), obj.GetString("depot_id"));
+        }
+
         /// <summary>
         /// 登帐
         /// </summary>
